Extended pens in EMF files can carry their own dash pattern as a list of dash and gap lengths. Today such user-style pens always come out as solid lines, so dashed borders, grid lines and chart series in a metafile lose their distinction in the report. A user-style pen should be drawn with whichever of the existing dash styles comes closest to its lengths, and the record's text description should show that same style. Pens with no lengths or no gaps stay solid, all other pen styles keep their present result, and damaged length counts must not break reading.

The gap is in ConvertStyle. It switches on the masked style bits, and the StyleUserStyle case returns DashStyle.Solid, exactly as the default branch does. Render assigns that value to pen.DashStyle and stores the pen in the handle table, so everything drawn with a user-style pen is a continuous line. The information that would say otherwise is never consulted: ConvertStyle receives only the style bits, and those bits only say that a custom pattern exists, not what it looks like.

The lengths are part of the pen data in the record. In the documented EMF layout the extended pen begins with six four-byte values: style, width, brush style, color, hatch and entry count. After them comes one four-byte length per entry, alternating dash and gap. The constructor already knows where this structure starts, because it hands the reader to ExtLogPen.Read right after the five ints, with a limit of recordSize - 28. The count therefore sits 20 bytes into the pen and the first length 24 bytes into it.

There is a tempting wrong source next to it. The constructor fills m_numSyleEntries from the last int before the pen, and the name suggests the count I need. By the published layout the ints between the handle and the pen describe an optional bitmap, so I do not trust that field and take the count from inside the pen. I leave the field as it is, since nothing in this work depends on it, but a comment where the lengths are read should say where they really live.

ExtLogPen probably reads the lengths too, but I would have to check what it exposes and under which name. From this record I only rely on the members already used here: Style, Width and Color. Reading the lengths in the record itself keeps the work in one place. The cost is going over a few bytes a second time, and only for pens whose masked style is StyleUserStyle. Every other pen gets an empty array and no extra stream access beyond noting the position.

Going back in the stream is reasonable here because the constructor already asks BaseStream for its Position, which in practice means a seekable stream. What matters is that the position returns to where ExtLogPen.Read leaves it. The next statement takes currentPosition to work out the trailing bytes, and a position shifted past the end of the record would make the reader start the following record in the wrong place. So ReadStyleEntries remembers the position, jumps to the count, reads, and puts the position back before returning.

The count comes from the file and cannot be trusted. I bound it by the smaller of the pen's size in the record and what the stream still holds from the start of the pen, less the 24 fixed bytes. With 16 bytes left after the fixed part and a count of 1000, four lengths are read and no large array is allocated. With fewer than four bytes left, the result is empty before the stream is moved at all. A truncated file therefore raises no new exception from this step, which matters because such a pen loads as solid today.

For the output I considered handing the exact lengths to the pen. That raises questions I cannot settle from this record: whether whatever draws from the handle table honours an arbitrary pattern, and what unit the lengths are in, since they are logical units for geometric pens and style units for cosmetic ones. The predefined DashStyle values are already what this record produces for the other dashed pens, so their consumers must cope with them. Picking the nearest one gives a visibly dashed line and carries little risk, at the price of not being exact.

The choice rests on proportions only, so the unit does not matter. ConvertUserStyle finds the longest dash and the longest gap. If no gap is longer than zero the line is solid, which also covers an empty list. Otherwise a dash shorter than half the longest one counts as a dot. With no dots the pattern is uniform, and it becomes Dash when the longest dash exceeds the longest gap and Dot when it does not. With dots present, more dots than dashes gives DashDotDot, and anything else gives DashDot.

Take a user-style pen with the lengths 18, 6, 3, 6 in a record of 68 bytes. At present it yields DashStyle.Solid, as every user-style pen does. With the new code the pen part is 40 bytes, 16 of them remain after the fixed values, and all four lengths are read. The dashes are 18 and 3, twice 3 is below 18, so there is one dash and one dot and the result is DashDot. The lengths 18, 3, 3, 3, 3, 3 give one dash and two dots, hence DashDotDot.

An odd number of lengths needs care, because the dash and gap roles swap on each pass through the list. I walk such a list twice, so every length is seen in both roles. A single length of 3 then means 3 on and 3 off, which is Dot, where now it is Solid. Without the second pass the gap would be missed or an index would run past the end. Zero-length dashes with real gaps also land on Dot, because the comparison for a dot is strict. The arithmetic is done in long, so very large lengths do not overflow when doubled.

Two places call ConvertStyle, Render and ToString, and both pass the lengths along, so the text always matches the pen that is stored. For user-style pens the text changes with it, which is intended. The width and color used to construct the pen are not involved, and a null style still gives a transparent pen. EmfRenderer constructs the record from a reader, a type and a size, and that signature does not change.

Tests should build small records in a memory stream. They should pin down the two patterns above, plus 6, 2 as Dash, the single length 3 as Dot, 6, 0 as Solid and an empty list as Solid. One case should carry an oversized count and show that it is cut to the record. Another should put a second record after a user-style pen and check that the reader ends exactly at its start. A plain StyleDash pen should stay Dash, to show that the other branches are untouched.

@@ -1,9 +1,10 @@
 /*
  * Reads an extended pen record: the handle, four ints, then an ExtLogPen parsed from the rest of
- * the record, skipping any trailing bytes. Render builds a pen from the ExtLogPen alone. A null
- * style makes it transparent, a width of exactly 1 with no type bits set shrinks to 0.25, and the
- * dash style comes from the masked style bits. The pen is stored in the handle table at the
- * record's handle.
+ * the record, skipping any trailing bytes. For a user style the dash and gap lengths are read from
+ * the same bytes. Render builds a pen from the ExtLogPen and those lengths. A null style makes it
+ * transparent, a width of exactly 1 with no type bits set shrinks to 0.25, and the dash style comes
+ * from the masked style bits, or from the lengths for a user style. The pen is stored in the handle
+ * table at the record's handle.
  */
 using System;
 using System.IO;
@@ -20,6 +21,7 @@
 		private readonly int m_hatch;
 		private readonly int m_numSyleEntries;
 		private readonly ExtLogPen m_extPen;
+		private readonly uint[] m_styleEntries;
 
 		public ExtCreatePenRecord(BinaryReader reader, EmfRecordType recordType, int recordSize)
 			: base(recordType, recordSize, reader.BaseStream.Position)
@@ -36,7 +38,12 @@
 			this.m_numSyleEntries = reader.ReadInt32();
 			// The limit passed is recordSize - 28: 8 bytes of type and size plus the five ints
 			// just read.
+			long penPosition = reader.BaseStream.Position;
 			m_extPen = ExtLogPen.Read(reader, recordSize - 28);
+			// The dash and gap lengths and their count are inside the pen, not in the ints above.
+			m_styleEntries = (m_extPen.Style & GrapeCity.Documents.Metafile.Tools.Win32PenStyles.StyleMask) == GrapeCity.Documents.Metafile.Tools.Win32PenStyles.StyleUserStyle
+				? ReadStyleEntries(reader, penPosition, recordSize - 28)
+				: new uint[0];
 
 			long currentPosition = reader.BaseStream.Position;
 			// Equals recordSize - bytes consumed - 8. Only a positive remainder is skipped; an
@@ -62,15 +69,65 @@
 			// one.
 			bool isNullPen = (m_extPen.Style & GrapeCity.Documents.Metafile.Tools.Win32PenStyles.StyleMask) == GrapeCity.Documents.Metafile.Tools.Win32PenStyles.StyleNull;
 			Pen pen = new Pen(isNullPen ? System.Drawing.Color.Transparent : ColorConverter.FromWin32(m_extPen.Color), width);
-			pen.DashStyle = ExtCreatePenRecord.ConvertStyle(m_extPen.Style);
+			pen.DashStyle = ExtCreatePenRecord.ConvertStyle(m_extPen.Style, m_styleEntries);
 			renderDevice.HandleTable[this.m_handle] = pen;
 		}
 
 		/// <summary>
-		/// Same mapping as the basic pen record: four dashed styles, and solid for every other
-		/// masked value.
+		/// Reads the dash and gap lengths of a user-style pen and puts the stream position back.
+		/// A count that runs past the record or the stream is cut to what is there.
 		/// </summary>
-		private static DashStyle ConvertStyle(GrapeCity.Documents.Metafile.Tools.Win32PenStyles style)
+		private static uint[] ReadStyleEntries(BinaryReader reader, long penPosition, int penSize)
+		{
+			long available = Math.Min(penSize, reader.BaseStream.Length - penPosition) - 24/*style+width+brush style+color+hatch+count*/;
+			if (available < 4)
+				return new uint[0];
+
+			long returnPosition = reader.BaseStream.Position;
+			reader.BaseStream.Position = penPosition + 20;
+			uint[] entries = new uint[Math.Min(reader.ReadUInt32(), available / 4)];
+			for (int i = 0; i < entries.Length; i++)
+				entries[i] = reader.ReadUInt32();
+			reader.BaseStream.Position = returnPosition;
+			return entries;
+		}
+
+		/// <summary>
+		/// Picks the predefined dash style nearest to the given lengths, which alternate between
+		/// dash and gap. An odd number of them is walked twice, so each one serves as both.
+		/// </summary>
+		private static DashStyle ConvertUserStyle(uint[] entries)
+		{
+			int count = entries.Length % 2 == 0 ? entries.Length : entries.Length * 2;
+			long longestDash = 0;
+			long longestGap = 0;
+			for (int i = 0; i < count; i += 2)
+			{
+				longestDash = Math.Max(longestDash, entries[i % entries.Length]);
+				longestGap = Math.Max(longestGap, entries[(i + 1) % entries.Length]);
+			}
+			if (longestGap == 0)
+				return DashStyle.Solid;
+
+			// A dash shorter than half the longest one counts as a dot.
+			int dots = 0;
+			for (int i = 0; i < count; i += 2)
+			{
+				if (entries[i % entries.Length] * 2L < longestDash)
+					dots++;
+			}
+			if (dots == 0)
+				return longestDash > longestGap ? DashStyle.Dash : DashStyle.Dot;
+
+			int dashes = count / 2 - dots;
+			return dots > dashes ? DashStyle.DashDotDot : DashStyle.DashDot;
+		}
+
+		/// <summary>
+		/// Same mapping as the basic pen record, except that a user style is matched by its
+		/// lengths: four dashed styles, and solid for every other masked value.
+		/// </summary>
+		private static DashStyle ConvertStyle(GrapeCity.Documents.Metafile.Tools.Win32PenStyles style, uint[] styleEntries)
 		{
 			switch (style & GrapeCity.Documents.Metafile.Tools.Win32PenStyles.StyleMask)
 			{
@@ -96,7 +153,7 @@
 					return DashStyle.Solid; // no corresponding setting
 
 				case GrapeCity.Documents.Metafile.Tools.Win32PenStyles.StyleUserStyle:
-					return DashStyle.Solid;
+					return ConvertUserStyle(styleEntries);
 
 				default:
 					return DashStyle.Solid;
@@ -109,7 +166,7 @@
 		public override String ToString()
 		{
 			return String.Format(System.Globalization.CultureInfo.InvariantCulture, "{0} Color:{1} Width:{2} Style:{3}",
-				RecordType, ColorConverter.FromWin32(this.m_extPen.Color).ToString(), this.m_extPen.Width, ConvertStyle(this.m_extPen.Style));
+				RecordType, ColorConverter.FromWin32(this.m_extPen.Color).ToString(), this.m_extPen.Width, ConvertStyle(this.m_extPen.Style, this.m_styleEntries));
 		}
 	}
 }
